A ball with no qualifying ground beneath it still gets a shadow. The shadow appears at the spot found for whichever ball was checked before it, sized and faded as if the two belonged together. That spot ends up darker than it should be, or carries a shadow of the wrong size, and a miss before any hit puts a shadow at the world origin. A ball whose downward ray meets no qualifying ground should have no shadow at all. Balls that do have ground below them must look exactly as they do now.

The shadow for each ball depends on two shared fields, pos and distance, which the ray cast callback fills in as a side effect. CheckEntity starts the cast and then goes straight on to compute an opacity from distance and a quad position from pos. Nothing between the cast and those calculations asks whether the callback has stored anything. The header comment says as much: the fields hold whatever the last reported hit wrote.

That is fine as long as every ray finds ground. It breaks when a ray meets nothing, because the physics world then has no fixture to report and the callback never runs. It also breaks when the ray meets only fixtures outside categories 1, 5 and 7, because the callback returns -1 for those before it touches either field. In both cases the values in use belong to an earlier cast, usually the one for the previous ball, or for the last ball of the previous rebuild if the first ball misses.

Take two balls in sequence. The first has pivot height 2 and its ray hits at distance 6, which is the example in the code: min(4, 8) / 8 is 0.5, so the shadow is half opaque, and its quad is 8 by 8. The second has pivot height 1.5 and its ray finds no ground. Today distance is still 6, so the second ball gets 1 - 4.5 / 8, which is 0.4375, on a 6 by 6 quad placed at the first ball's hit point. The first ball's shadow now has a second one stacked on it. With the change, the second ball adds nothing and only the 8 by 8 quad at half opacity remains.

A miss before any hit is odder still. The fields start at their default values, so pos is the zero vector and distance is 0. For a pivot height of 1.5 the smaller of -1.5 and 8 is -1.5, and the factor becomes 1.1875, which is above full opacity, on a quad at the world origin lifted by .01. No ball need be anywhere near that point. After the change, that first miss produces no quad.

The missing piece of information is simply whether the current cast reached qualifying ground. I want that recorded where it becomes known, which is inside the callback, after the category check and next to the writes to pos and distance. A boolean field, groundFound, fits the pattern the class already uses for passing results out of the callback, and it needs no new delegate or closure per ball. The existing callbackDelegate keeps being reused.

The flag is only trustworthy if it is cleared before every cast. Clearing it once per rebuild would not be enough, because a hit for the first ball would then vouch for every ball after it. So I put the reset, the cast and the answer together in one small method, FindGround, which returns the flag. Nobody can then start the cast from there without the reset, and CheckEntity reads as a plain question followed by an early return.

A shorter route would be to set distance to something very large before each cast. The fade would then clamp to 8 / 8 and give a factor of 0, so the stray shadow would be invisible. I don't favour it, because it still adds a quad at another ball's position and relies on the fade formula to hide it. Anyone who later gives the shadow a minimum opacity would bring the ghost back. Saying outright that there is no ground is clearer and leaves the mesh holding only real shadows.

Another option is to compare pos or distance with their values from before the cast and treat no change as a miss. That fails for two balls that legitimately hit at the same distance, or even at the same point when one is directly above the other and only the heights differ. It infers something the callback can state directly, so I set it aside.

The hit path must stay exactly as it is. The ray keeps its start, direction and length of 100, the category filter is the same, and the callback still returns the fraction so that later reports can only be closer. If several qualifying fixtures are reported in one cast, groundFound is set to true more than once, which does no harm, while pos and distance keep narrowing to the nearest surface. A rejected fixture reported after an accepted one returns early and leaves the flag true, as it should. Opacity, lift and quad size are calculated from the same values as before.

One consequence is that the mesh may now hold fewer rectangles than there are balls, and none at all if every ball misses. Uploading an empty list is probably already an ordinary situation, since a stage without balls would lead to the same state, but that is worth confirming against RectangleListMesh. The scene creates this item with only the stage as its argument, and that construction is unaffected.

The comments need care, because the header currently describes the faulty behaviour as the way things work. It should say that a ball without ground gets no quad, and that pos and distance are meaningful only while groundFound is true. The note on ignored fixtures should also mention that meeting nothing else counts as a miss, since that is the less obvious of the two ways to end up with stale values.

A test should pin down the sequence rather than a single ball: one ball over ground followed by one over a gap should give exactly one rectangle, at the first ball's hit point. The reverse order should give one as well, which guards the reset between rebuilds. A third case should place only a fixture of another category beneath the ball and expect no rectangle, and a fourth should check that a hit at distance 6 with pivot height 2 still yields a factor of 0.5.

@@ -1,9 +1,11 @@
 /*
  * Draws a soft blob shadow under each ball by casting a physics ray straight down from it and
- * placing a textured quad where the ray meets qualifying ground. On every second frame, DoUpdate
- * clears the quad list, calls CheckEntity for each ball, then uploads the new data. CheckEntity
- * relies on RayCastCallback writing the shared pos and distance fields during the RayCast call.
- * Those fields hold whatever the last reported hit wrote.
+ * placing a textured quad where the ray meets qualifying ground. A ball with no such ground below
+ * it gets no quad. On every second frame, DoUpdate clears the quad list, calls CheckEntity for
+ * each ball, then uploads the new data. CheckEntity asks FindGround for the ground below the ball
+ * and adds a quad only when there is some. FindGround relies on RayCastCallback writing the shared
+ * groundFound, pos and distance fields during the RayCast call. groundFound is cleared before each
+ * cast, and pos and distance describe the current ball only while it is true.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,20 @@
         float maxHeight = 8f;
         Stage stage;
 
+        /// <summary>
+        /// True once the current ray cast has reported a qualifying fixture. Cleared before each
+        /// cast, because the callback is not called at all for a ray that meets nothing.
+        /// </summary>
+        bool groundFound;
+
+        /// <summary>
+        /// World position of the nearest qualifying hit. Only meaningful while groundFound is true.
+        /// </summary>
         Vector3 pos;
+
+        /// <summary>
+        /// Distance from the ball to that hit. Only meaningful while groundFound is true.
+        /// </summary>
         float distance;
 
         public ShadowsItem(Stage stage)
@@ -74,7 +89,8 @@
         private float RayCastCallback(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
         {
             // Fixtures outside categories 1, 5 and 7 are ignored. Returning -1 tells the physics
-            // world to skip this fixture and keep the ray going.
+            // world to skip this fixture and keep the ray going. A ray that meets nothing else
+            // counts as a miss, since groundFound stays false.
             if ((fixture.CollisionFilter.CollisionCategories & (FarseerPhysics.Dynamics.Category.Cat1 | 
                 FarseerPhysics.Dynamics.Category.Cat5 | FarseerPhysics.Dynamics.Category.Cat7)) == 0)
             {
@@ -85,26 +101,55 @@
             // the hit.
             distance = fraction * 100;
             pos = Stage.WorldPosition(point);
+            groundFound = true;
             // Returning the fraction clips the ray at this hit, so later reports can only be
-            // closer and the stored values end up describing the nearest qualifying surface.
+            // closer and, once the cast is over, the stored values describe the nearest
+            // qualifying surface.
             return fraction;
         }
 
+        /// <summary>
+        /// Adds the shadow of one entity, or nothing when there is no qualifying ground below it.
+        /// </summary>
+        /// <param name="e">Entity that casts the shadow.</param>
+        /// <param name="pivotHeight">Height of the entity's position above the ground it rests on.</param>
         void CheckEntity(Entity e, float pivotHeight)
         {
-            stage.World.RayCast(callbackDelegate, e.Position, e.Position + new Vector2(0, -100));
+            // On a miss, pos and distance still describe an earlier ball, so drawing from them
+            // would put a second shadow under that ball.
+            if (!FindGround(e))
+            {
+                return;
+            }
 
             // Example: pivot height 2 and distance 6 give min(4, 8) / 8 = 0.5, so half opacity.
             // Distance 12 gives min(10, 8) / 8 = 1, so the shadow is invisible.
             float factor = 1f - Math.Min(distance - pivotHeight, maxHeight) / maxHeight;
             RectangleListMesh.RectangleData r = new RectangleListMesh.RectangleData();
             r.Diffuse = new Vector4(1f, 1f, 1f, factor);
-            // Lifted slightly so the quad draws just above the surface it lies on.
+            // The hit point of this entity's own ray, lifted slightly so the quad draws just above
+            // the surface it lies on.
             r.Position = pos + new Vector3(0f, .01f, 0f);
             // Square whose side is four times the pivot height, e.g. 1.5 gives a 6 by 6 quad.
             r.Size = new Vector2(pivotHeight * 4f);
 
             shadowMesh.AddRectangle(ref r);
         }
+
+        /// <summary>
+        /// Casts a ray straight down from the entity. When it meets qualifying ground, pos and
+        /// distance describe the nearest such surface afterwards.
+        /// </summary>
+        /// <param name="e">Entity to look below.</param>
+        /// <returns>
+        /// True if qualifying ground was hit. If false, pos and distance must not be used.
+        /// </returns>
+        bool FindGround(Entity e)
+        {
+            // Reset for every cast, otherwise a hit for one ball would also count for the next.
+            groundFound = false;
+            stage.World.RayCast(callbackDelegate, e.Position, e.Position + new Vector2(0, -100));
+            return groundFound;
+        }
     }
 }
